CSV import skips a command, target or parameter row whose number is too high, but a number that is zero, negative or not numeric stops the whole import, so the rows after it are never applied. Such rows should be skipped too, and the rest of the file imported.

Each of the three row parsers converts the second field with Convert.ToInt32 and then compares it with the size of its list in one direction only. A number that is too high returns quietly, so the intended treatment of a row that matches no record is clearly to ignore it. The low side and the unparsable case miss that treatment. Numbers map to indices one lower, so zero or a negative number passes the comparison and leads to a negative index, which throws. Text that is not a number throws even earlier, in the conversion, and the comment there says this ends the import in the caller's catch.

With 32 commands, a command row numbered 33 is skipped today. One numbered 0 gets through because 32 < 0 is false, then asks for index -1 and the import ends. One with "No" in that field, as a heading line might have, ends it at the conversion. Under the new condition all three return from the parser and reading can go on to the next row. Number 32 still reaches index 31, and number 1 still reaches index 0.

I use int.TryParse with a lower bound of 1 inside the existing check, in all three parsers. Catching exceptions around each row would also keep the import going, but it would hide failures that have nothing to do with the number, such as a bad value in another field. Those should keep their present handling. int.TryParse accepts the same integer text as the conversion does, including surrounding spaces, so numbers that work now still work. A value too large for an int is now skipped as well, in line with other numbers that are too high.

The comments on the number rules have to change with the code, since one of them promises the throw. A test should import rows numbered 0, -1, "No" and one above the limit for each record type, each followed by a valid row, and check that the valid row is applied. It should also pin the first and last valid numbers: 1 and 32, 1 and 4, 1 and 120.

@@ -303,11 +303,11 @@
                 return;
             }
 
-            // A non-numeric number throws here, which ends the import in the caller's catch.
-            int nCmdNo = Convert.ToInt32(csvRow[1]);
-            // Numbers above the list size are skipped: with 32 commands, number 32 maps to index
-            // 31 and number 33 returns.
-            if (_CmdDataItems.Count < nCmdNo)
+            // A row whose number matches no command is skipped, so that the rows after it are
+            // still imported: with 32 commands, numbers 1 to 32 map to indices 0 to 31, and 0,
+            // 33 or a non-numeric number returns.
+            int nCmdNo;
+            if (!int.TryParse(csvRow[1], out nCmdNo) || nCmdNo < 1 || _CmdDataItems.Count < nCmdNo)
             {
                 return;
             }
@@ -328,9 +328,10 @@
                 return;
             }
 
-            int nCmdNo = Convert.ToInt32(csvRow[1]);
-            // Same bounds rule against the four targets: numbers 1 to 4 map to indices 0 to 3.
-            if (_TargetDataItems.Count < nCmdNo)
+            // Same rule against the four targets: numbers 1 to 4 map to indices 0 to 3, and any
+            // other number or a non-numeric one is skipped.
+            int nCmdNo;
+            if (!int.TryParse(csvRow[1], out nCmdNo) || nCmdNo < 1 || _TargetDataItems.Count < nCmdNo)
             {
                 return;
             }
@@ -349,9 +350,10 @@
                 return;
             }
 
-            int nParamNo = Convert.ToInt32(csvRow[1]);
-            // With 120 parameters, number 120 maps to index 119 and number 121 is skipped.
-            if (_ParamDataItems.Count < nParamNo)
+            // With 120 parameters, number 120 maps to index 119; 0, 121 or a non-numeric number
+            // is skipped.
+            int nParamNo;
+            if (!int.TryParse(csvRow[1], out nParamNo) || nParamNo < 1 || _ParamDataItems.Count < nParamNo)
             {
                 return;
             }
